Every run of the meter-normalization activity adds its task start, progress and end lines to the same ProgressTracker.txt in the output folder. After a few runs into that folder, it is hard to tell which lines belong to which run, or to hand over the record of just one. Please let a caller ask for an activity's events to go to a tracker file of its own, named by the local time its first event is recorded, without ever writing into an earlier activity's file. Callers who don't ask must keep getting the single shared file exactly as today.

Each of the three event handlers opens a StreamWriter on Parameters.FolderPath plus \ProgressTracker.txt with the append flag set to true. The file name is a literal in every handler, so nothing a caller does can change it except pointing FolderPath somewhere else. The comment in the progress handler says outright that append mode keeps the lines from earlier runs, so the mixing is deliberate and some people probably rely on having one long history.

The trouble is that the lines carry nothing to tell runs apart. A start line holds the task name and a time, an end line holds the task name, a time and the milliseconds taken, and a progress line holds the name, time and message. Two runs in the same folder produce the same task names twice, and if they overlap their lines interleave. A reader has to work out the boundaries from timestamps, which DateTime.Now.ToString() lays out differently depending on the machine's culture.

I want this as an opt-in, because switching everyone to separate files would take away the shared history and break anything that opens ProgressTracker.txt by name. A boolean property on the activity, SeparateProgressTracker, does that with false as its natural default. The wizard view model and the simulator job test both build the activity from the parameters object alone, and a property leaves those calls exactly as they are; a caller who wants the option sets it in an object initializer or right after construction.

I considered two other routes. Truncating ProgressTracker.txt at the start of a run would give a clean file, but it destroys the previous record, which is worse than mixing it. Adding a run identifier to each line would keep one file, but it changes the text of lines that something may already parse, and still leaves a person filtering by hand. A separate file leaves the line text alone and only changes where it lands.

The name needs a time that is safe in a file name and sorts well. The plain ToString() used in the lines is no good for that, since many cultures put slashes and colons in it. So I format with the fixed pattern yyyyMMdd_HHmmss and the invariant culture, which needs System.Globalization imported. The invariant culture matters beyond separators: under some cultures the same pattern would give a year from a different calendar.

When to pick the name is the more interesting decision. Doing it at construction would stamp the moment the object was built, and a wizard may well build an activity some time before it is performed. Two activities built within the same second would also agree on a name, because neither file exists yet. Picking it on the first event fixes both: the stamp marks when work begins, and the handler opens the file immediately afterwards, so the next activity to look finds it there. An activity that is never run leaves no tracker file behind. The chosen name is then kept in a field so later events go to the same file.

Two activities can still start within one second in the same folder, and with append mode the second would quietly write into the first one's file. So I check File.Exists and try _2, _3 and so on until a name is free. Two processes checking at the same instant could still collide in the short gap between the check and the open; I accept that for a progress log rather than add reservation logic.

Taking a first event at 09:15:30 on 14 March 2024, the present lines append to ProgressTracker.txt, whatever is already in it. With the option left off, the new lines build that same path and append in the same way. With it on, the event goes to ProgressTracker_20240314_091530.txt, and so do that activity's later progress and end lines, even minutes afterwards. A second activity whose first event falls in that same second finds the name taken and uses ProgressTracker_20240314_091530_2.txt.

The scope is one file per activity object, not per performance: if the same object is performed twice, both passes share its file. Telling passes apart would mean deciding which event opens a new one, and I would rather say so in the property's summary than guess. I also keep reading FolderPath at each event, as the handlers do now, and store only the name, so the option has no effect on which folder is used. The file's header comment and the append comment both describe a single shared tracker, so both need rewording.

A test should pin the default first: without the option, events land in ProgressTracker.txt and text already there survives. With the option on, one activity should leave exactly one new file holding its start, progress and end lines, with any existing ProgressTracker.txt untouched. Two activities performed back to back should leave two files, which exercises the numbered names whenever both start in the same second. Names should be matched by pattern rather than exact value, as the clock is read directly.

@@ -2,12 +2,14 @@
  * Sets up the meter-normalization activity by moving the shared parameters' FolderPath into a
  * SPUSim subfolder, which it creates if needed. It queues the cleanup-script task ahead of the
  * file-creation task. For each task start, progress and end event the activity raises, it appends
- * a timestamped line to ProgressTracker.txt in that folder.
+ * a timestamped line to ProgressTracker.txt in that folder, or to a file of the activity's own
+ * when SeparateProgressTracker is set.
  */
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.SPUSIMInsertion
 {
     using PrireVik.AMI.Tools.BulkLoader;
     using PrireVik.AMI.Tools.BulkLoader.Activities;
+    using System.Globalization;
     using System.IO;
 
     public class SpuSimNormalizationBulkLoaderActivity : BulkLoaderActivity
@@ -22,7 +24,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the events of this activity object go to a tracker file of their own, named
+        /// by the local time of the first event. When false, which is the default, they are added
+        /// to the ProgressTracker.txt shared by all runs in the folder. Set it before the activity
+        /// is performed; performing the same object again continues its own file.
+        /// </summary>
+        public bool SeparateProgressTracker { get; set; }
+
         private SpuSimNormalizationBulkLoaderActivityParameters Parameters { get; set; }
+
+        // Stays null until the first event that is written to a separate tracker.
+        private string separateTrackerName;
 
         #endregion Properties
 
@@ -62,9 +75,10 @@
 
         private void SpuSimNormalizationFileCreationTask_TaskProgress(TaskProgessEventArgs eventArgs)
         {
-            // Opening in append mode keeps the lines from earlier runs, and each event opens and
-            // closes the file, so its line is on disk as soon as the handler returns.
-            TextWriter writer = new StreamWriter(Parameters.FolderPath + @"\ProgressTracker.txt", true);
+            // Opening in append mode keeps the lines already in the file, which in the shared
+            // tracker include those from earlier runs. Each event opens and closes the file, so
+            // its line is on disk as soon as the handler returns.
+            TextWriter writer = new StreamWriter(GetTrackerPath(), true);
             // DateTime.Now gives local time formatted by the current culture, so the layout of the
             // timestamps depends on the machine's settings.
             writer.Write("Task - " + eventArgs.TaskName + " Progress at " + System.DateTime.Now.ToString() + " - '" + eventArgs.ProgressMessage);
@@ -74,7 +88,7 @@
 
         private void SpuSimNormalizationFileCreationTask_TaskEnd(TaskEndEventArgs eventArgs)
         {
-            TextWriter writer = new StreamWriter(Parameters.FolderPath + @"\ProgressTracker.txt", true);
+            TextWriter writer = new StreamWriter(GetTrackerPath(), true);
             writer.Write("Task - " + eventArgs.TaskName + " - Completed at " + System.DateTime.Now.ToString() + ". Time Took - " + eventArgs.TimeTook + " ms");
             writer.WriteLine();
             writer.Close();
@@ -82,12 +96,46 @@
 
         private void SpuSimNormalizationFileCreationTask_TaskStart(TaskStartEventArgs eventArgs)
         {
-            TextWriter writer = new StreamWriter(Parameters.FolderPath + @"\ProgressTracker.txt", true);
+            TextWriter writer = new StreamWriter(GetTrackerPath(), true);
             writer.Write("Task - " + eventArgs.TaskName + " - Started at " + System.DateTime.Now.ToString());
             writer.WriteLine();
             writer.Close();
         }
 
+        private string GetTrackerPath()
+        {
+            if (!SeparateProgressTracker)
+            {
+                return Parameters.FolderPath + @"\ProgressTracker.txt";
+            }
+
+            // The name is picked on the first event rather than in the constructor, so it carries
+            // the time the work began and an activity that is never performed leaves no file.
+            if (separateTrackerName == null)
+            {
+                separateTrackerName = PickSeparateTrackerName();
+            }
+
+            return Parameters.FolderPath + @"\" + separateTrackerName;
+        }
+
+        private string PickSeparateTrackerName()
+        {
+            // A fixed pattern, because the current culture's format may hold characters that are
+            // not allowed in a file name.
+            var stem = "ProgressTracker_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var name = stem + ".txt";
+            var number = 2;
+            // Another activity may have started within the same second.
+            while (File.Exists(Parameters.FolderPath + @"\" + name))
+            {
+                name = stem + "_" + number + ".txt";
+                number++;
+            }
+
+            return name;
+        }
+
         #endregion Methods
     }
 }
